The environment test controller repeats itself and buries its steps. The uniform placement scale is spelled out in full in two lifecycle methods, so the two copies can drift apart. Start nests a null check and a loop in one of its branches, the per-frame method opens with a stack of commented guards before it reaches any input, and the hit test carries a result variable it hardly needs. Please tidy this so that the scale is written once and each method reads as short, clear steps. Scene set-up, input handling and hit results must stay exactly as they are.

The clearest duplication is the scaling. Awake, when AwakeScale is set, assigns transform.localScale a Vector3 built from GlobalConstant.g_fPlaceScale three times over, and the StartScale branch of Start contains the very same assignment. Six mentions of one static express a single idea: scale this object uniformly by the placement scale. If somebody changes how the scale is applied, they have to find both copies, and nothing would point out a missed one.

Start has a second readability problem. In the branch that loads actors, after the second wait for the end of the frame, there is a null check around a loop that deactivates every entry of stageObjects. That puts three levels of nesting inside a coroutine whose interesting part is the order of the steps: wait, load, wait, hide. The order is what a reader needs to see there, and the loop gets in its way.

Update starts with two separate early exits, each with its own comment, before the first look at Fire1. Together they answer one question, whether input should be ignored this frame. I want Update to ask that question in one line and leave the details to a method whose name states it. The comments carry real information, especially that a negative ms_iChoiseBack also suppresses the release call, so they move along with the conditions.

I settle on three small private methods: ApplyPlaceScale, HideStageObjects and IsInputBlocked. I considered folding the two scale flags into a single decision instead, but AwakeScale and StartScale act at different moments, and the Start one is only reached when the earlier branch is not taken. Merging them would alter when the scale is applied, so only the assignment is shared and each method keeps its own condition. Reading the static into a local inside ApplyPlaceScale gives the same three components as reading it three times.

Take a TestScale of 0.5 with AwakeScale on. Today Awake stores 0.5 in g_fPlaceScale and then sets localScale to (0.5, 0.5, 0.5). With the shared method, Awake still stores the value first and then calls ApplyPlaceScale, which reads 0.5 and sets the same vector. In the StartScale branch the value is read at the time Start runs, as it is now, so a change to the static made between the two methods is still picked up.

For the guards, evaluation order matters. With ms_iChoiseBack at -1, the present code returns before it touches UICamera.selectedObject; IsInputBlocked returns true at the same point, so the selection is still not consulted. With ms_iChoiseBack at 0 and some other UI object selected, both comparisons hold and Update returns, before and after. With nothing selected, the comparison with null fails, the method returns false and input goes ahead. I keep the two comparisons in their present order and form, so that no assumption about the type of m_UIRoot creeps in.

HideStageObjects turns the null check around into an early return and keeps the indexed loop. A missing array still does nothing, an empty one still loops zero times, and a null entry still fails as it does today. I do not want to add tolerance for null entries here, because that would hide a badly set up scene and is a different decision from tidying. The call takes the exact place of the old block, after the second end-of-frame wait.

HitTest declares vResult as Vector3.zero, perhaps overwrites it, and returns it at the end. Returning kHit.point directly on a hit and Vector3.zero otherwise says the same without the variable. A ray that strikes a collider at (1, 0, 2) yields (1, 0, 2) either way, and a ray that finds nothing within 1000 units on the masked layer yields Vector3.zero either way.

I did think about having HitTest report success as a bool with an out point, which is the tidier shape in general. It would raise the question of what to do with a genuine hit at the world origin, which today cannot be told apart from a miss by its value. Answering that differently would change behaviour, and this work should not. The Vector3.zero result for a miss therefore stays.

Nothing public changes: the class name and its inspector fields keep their names, and the new methods are private. The tests build a world around AREnvTest by type, and that keeps compiling. What still has to be checked is whether ARController_Toy_Base already has members with any of the three names, since hiding one would bring a compiler warning. A useful test would pin the scale after Awake and after Start for each flag, the stage objects being inactive after loading, and no input being handled while ms_iChoiseBack is negative.

@@ -33,7 +33,7 @@
         ms_bENVTest = true;
         GlobalConstant.g_fPlaceScale = TestScale;
         if (AwakeScale)
-			transform.localScale = new Vector3 (GlobalConstant.g_fPlaceScale, GlobalConstant.g_fPlaceScale, GlobalConstant.g_fPlaceScale);
+			ApplyPlaceScale();
 	}
 
     // Use this for initialization
@@ -43,29 +43,41 @@
 			yield return new WaitForEndOfFrame ();
             ActorManager.Load(null, true);
 			yield return new WaitForEndOfFrame ();
-			if (stageObjects != null) {
-				for (int i = 0; i < stageObjects.Length; ++i) {
-					stageObjects [i].gameObject.SetActive (false);
-				}
-			}
+			HideStageObjects();
 		}else if (StartScale ) {
-			transform.localScale = new Vector3 (GlobalConstant.g_fPlaceScale, GlobalConstant.g_fPlaceScale, GlobalConstant.g_fPlaceScale);
+			ApplyPlaceScale();
 		}
         ActorManager.AllUnitBlowShadow(bUseBlobshadow);
         
         yield return null;
     }
 	
+	/// <summary>
+	/// Scales this object uniformly by the current placement scale.
+	/// </summary>
+	void ApplyPlaceScale()
+	{
+		float fScale = GlobalConstant.g_fPlaceScale;
+		transform.localScale = new Vector3( fScale, fScale, fScale );
+	}
+
+	/// <summary>
+	/// Deactivates every stage object. Does nothing when stageObjects is null.
+	/// </summary>
+	void HideStageObjects()
+	{
+		if( stageObjects == null )
+			return;
+
+		for( int i = 0; i < stageObjects.Length; ++i )
+			stageObjects[i].gameObject.SetActive( false );
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
-		// A negative ms_iChoiseBack skips all input handling, including the release call.
-		if (0 > ms_iChoiseBack  )
+		if( IsInputBlocked() )
 			return;
-		
-		// Input is ignored while the UI camera has an object other than m_UIRoot selected.
-		if( ( UICamera.selectedObject != m_UIRoot ) && ( UICamera.selectedObject != null ) )
-			return ;
 		
 		if( Input.GetButton( "Fire1" ) )
 		{
@@ -79,19 +91,31 @@
 			BackItemPos(Vector3.zero, null, true);
 	}
 
+	/// <summary>
+	/// True while Update must ignore Fire1 completely.
+	/// </summary>
+	bool IsInputBlocked()
+	{
+		// A negative ms_iChoiseBack skips all input handling, including the release call.
+		if( 0 > ms_iChoiseBack )
+			return true;
+
+		// Input is ignored while the UI camera has an object other than m_UIRoot selected.
+		return ( UICamera.selectedObject != m_UIRoot ) && ( UICamera.selectedObject != null );
+	}
+
 	//
 	// Mouse click detection
 	//
 	Vector3 HitTest()
 	{
-		Vector3 vResult = Vector3.zero;
 		Ray kRay = Camera.main.ScreenPointToRay( Input.mousePosition );
 
 		RaycastHit kHit;
         if (Physics.Raycast(kRay, out kHit, 1000.0f, m_iVirtualLayer))
-			vResult = kHit.point;
+			return kHit.point;
 
-		return vResult;
+		return Vector3.zero;
 	}
 
 	void OnDestroy()
